The P007 find game's tests only drag a wrong item before anything has been found. Cover a miss that comes after a correct find: it must keep the count already reached and leave the wrong item in the item layer. Otherwise a lost count mid-game would go unnoticed.

The existing P007 test picks its miss target with an inline expression: the first of the twelve slot paths that differs from P007Wanted(). It uses that target right after the three-second start, when findCount has had no chance to rise. A miss that reset the count to 0 would therefore look the same as a miss that leaves it alone. I want a case where the count is already 1 when the wrong item is dropped.

The inline expression is not safe to reuse at that point, because it never checks that the path still resolves. A found item probably leaves its slot, so an early path may be dead by then. Suppose pos1 has been found and is gone, and the board now wants pos3. The present expression returns pos1, and a drag on it has no object to move. With a GameObject.Find(p) check added, the result is pos2. At the start of the game, with pos1 wanted and all slots present, both forms return pos2, so the existing test keeps its target and its comment stays true.

I put the selection into a small helper, P007Unwanted, and use it in both tests, so that there is one rule for choosing a miss. Adding a miss inside the existing test would also work, but that test already follows one long sequence, and a separate case names the failure more clearly. The helper still compares paths and not sprite names, as today, so it assumes that no two slots hold the wanted sprite. That still has to be checked against the scene.

The new test moves the board to the same position as the existing one and drags the wanted item with offset 0 0. It expects findCount to be 1, then drags the unwanted item by 667 375. After two seconds findCount must still be 1, and the item's parent must be itemLayer. Asserting 1 before the miss matters, because otherwise a find that never registered could be mistaken for a count lost by the miss.

@@ -34,7 +34,7 @@
         StubEngine.RunSeconds(3f);
         var find = GameObject.Find("PBase").GetComponent<P007Find>();
         // The miss target is pos1, or pos2 when pos1 is the wanted slot.
-        string wrong = Enumerable.Range(1, 12).Select(i => "UI Root/itemLayer/pos" + i).First(p => p != P007Wanted());
+        string wrong = P007Unwanted();
         GameObject.Find("UI Root/FindItemBoard/findItem").transform.position = new Vector3(1, 0.5f, 0);
         GameHost.Exec("drag " + wrong + " 667 375");
         StubEngine.RunSeconds(2f);
@@ -65,6 +65,27 @@
         Assert.Contains(log, l => l.Contains("CheckIsFinishTimelineFinish Finish"));
     }
 
+    // The first slot path that still resolves and is not the wanted one.
+    static string P007Unwanted() => Enumerable.Range(1, 12).Select(i => "UI Root/itemLayer/pos" + i)
+        .First(p => GameObject.Find(p) && p != P007Wanted());
+
+    [Fact]
+    public void P007AMissAfterAFindKeepsTheCount()
+    {
+        StartTests.Game(PageNumber.P007);
+        StubEngine.RunSeconds(3f);
+        var find = GameObject.Find("PBase").GetComponent<P007Find>();
+        GameObject.Find("UI Root/FindItemBoard/findItem").transform.position = new Vector3(1, 0.5f, 0);
+        GameHost.Exec("drag " + P007Wanted() + " 0 0");
+        StubEngine.RunSeconds(3f);
+        Assert.Equal(1, find.findCount);
+        string wrong = P007Unwanted();
+        GameHost.Exec("drag " + wrong + " 667 375");
+        StubEngine.RunSeconds(2f);
+        Assert.Equal(1, find.findCount);
+        Assert.Equal("itemLayer", GameObject.Find(wrong).transform.parent.name);
+    }
+
     // The scan layer's looping clip sounds its scan while the board shows.
     [Fact]
     public void P007TheBoardScansWithItsSound()
